The app link tests try each kind of link with only one set of values, so several of them would still pass if the app ignored part of the link. The hours test has a single order and a single salary code in the database, so picking any row looks like a correct match. The order identifier is a plain number that cannot show it stays text. The settings tests each know only one server. Please cover settings, order and hours links with enough different values that only an app which really reads the link can pass, keeping every present check.

The tests for settings, order and hours links each send one link and compare the outcome with fixed values. That proves the happy path for that one link, but it says little about where the values come from. A test is only as good as the wrong implementations it rejects, and here some simple wrong ones get through.

The hours test is the clearest case. It inserts one Ordre with IdOrdre 5001 and one LonnsArt with IdLonn 7 and IdBaksystem T100, then sends the code t100 and expects 7. Its comment says the match on 7 means the lookup ignores case. That does not follow from a table with a single row: a lookup that dropped the code altogether and took the first salary code would also answer 7, and the comment would be wrong without anyone noticing.

The order test has the same kind of gap. Its comment says the identifier stays a string and is not converted to a number, yet the value it sends is 5001. If that text were parsed to an integer and formatted back, the result would still be 5001 and the assertion would hold. The claim is stated but not tested. An identifier with leading zeros settles it: 0042 comes back as 42 after a round trip through a number, and as 0042 only if the text is kept.

The two settings tests are weaker in a milder way. The startup test always uses port 1301, and the running-app test always uses port 1302. Each of them would pass against preferences that happened to hold that one server from some other source. Sending both servers through both routes removes that possibility, since no single fixed answer can equal both.

The natural tool for this is an xUnit theory. The file already imports Xunit, so Theory and InlineData need nothing new, and the bodies stay almost as they are. I prefer that to copying each fact under a new name, because the copies would repeat the seeding and the assertions, and the point is precisely that the same statement holds for different values. I keep the method names, so each test still reads as the same promise about the app.

I also consider sending several links one after another inside one test. That would save some setup, but it would quietly depend on a later link replacing the stored result of an earlier one, which is a separate behaviour that these tests do not set out to describe. With a theory, each link meets a fresh class instance. The comment above the _app field speaks only of facts, so it has to mention theory cases as well, otherwise it becomes incomplete the moment the first theory appears.

For the hours link I seed two orders, 5001 and 5002, and two salary codes, 7 with T100 and 8 with T200. Four cases then cross them: each code appears once in lower case and once in upper case, and each code is paired once with each order. With t100 the expected salary code is 7, with t200 it is 8, so a lookup that always returns the same row fails at least two cases. Because a lower case spelling must now pick the right row out of two, the comment about ignoring case rests on something real.

Tracing one case makes the difference concrete. Today the only link carries code t100, quantity 2.5, order 5001 and grouping A, and the expected tuple is 7, 2.5, 5001 and A; a first-row lookup satisfies it if it returns the one salary code there is. Under the new cases a link with code t200, quantity 7.5, order 5002 and grouping B expects 8, 7.5, 5002 and B. The same first-row lookup cannot give 7 for one link and 8 for the other, so it is caught whichever row it prefers.

The quantity and the grouping vary for the same reason. I write the query as text in the case data and give the expected double beside it, instead of building the query from the number. Formatting a double by interpolation follows the current culture, and on a machine with a decimal comma the link would carry a comma where the test means a point. The port is an integer with no separator, so interpolating it into the settings link is harmless.

Types need a little care, because the assertions compare tuples. The parameters have the same types as the literals they replace: int for the salary code, order and port, double for the quantity, string for the address, identifier and grouping. The comparison therefore compiles and behaves as it does now, and only the origin of the expected values differs.

Two assumptions remain to be checked. The hours cases insert the same keys every time, so each new AppFixture has to start from an empty database; that is probably so, given that every test is meant to have its own. I also expect the app to keep 0042 unchanged, since the existing comment states exactly that rule, but this is the first case that would expose it if the rule were broken. In that event the failure would be a finding about the app and not a reason to soften the case.

I leave out links with an unknown code, a missing quantity or a malformed port. Nothing here says what the app should do with them, and guessing would turn a guess into a requirement. What the tests should pin down is narrower: the server, the identifier, the salary code, the quantity, the order and the grouping all come from the link itself. No existing assertion disappears; each present link remains as the first case or as one of the cases, and the running-app test still checks that the app goes to the sync page as its root.

@@ -20,8 +20,8 @@
     public class AppLinkJobTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new class instance for each fact, so every test gets its own fixture, and
-        /// Dispose releases it.
+        /// xUnit builds a new class instance for each fact and for each case of a theory, so every
+        /// case gets its own fixture, and Dispose releases it.
         /// </summary>
         private readonly AppFixture _app = new AppFixture();
 
@@ -39,29 +39,33 @@
             return (UrlParseResult)typeof(App).GetField("_startupUrlParseResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_app.App);
         }
 
-        [Fact]
-        public void Job78_SettingsLinkStoresTheSyncServerAndLeadsToSync()
+        [Theory]
+        [InlineData("127.0.0.1", 1301)]
+        [InlineData("localhost", 1302)]
+        public void Job78_SettingsLinkStoresTheSyncServerAndLeadsToSync(string address, int port)
         {
-            // The address and port arrive as query values, and port is parsed from the text "1301"
-            // into the integer 1301.
-            var result = StartWith("handyman://settings?syncaddress=127.0.0.1&port=1301");
+            // The address and port arrive as query values, and port is parsed from its text into an
+            // integer. Two servers show that the values come from the link and not from a default.
+            var result = StartWith($"handyman://settings?syncaddress={address}&port={port}");
 
             var settings = Assert.IsType<UrlParseResultSettings>(result);
-            Assert.Equal(("127.0.0.1", 1301), (settings.Address, settings.Port));
+            Assert.Equal((address, port), (settings.Address, settings.Port));
             var preferences = _app.Resolve<ISharedPreferences>();
             // Parsing alone already writes the server into the first sync slot of the preferences.
-            Assert.Equal(("127.0.0.1", 1301), (preferences.SyncIpAddress1, preferences.SyncPort1));
+            Assert.Equal((address, port), (preferences.SyncIpAddress1, preferences.SyncPort1));
         }
 
-        [Fact]
-        public async Task SettingsLinkOnARunningAppOpensTheSyncAtOnce()
+        [Theory]
+        [InlineData("localhost", 1302)]
+        [InlineData("127.0.0.1", 1301)]
+        public async Task SettingsLinkOnARunningAppOpensTheSyncAtOnce(string address, int port)
         {
             // LayoutNavigator replaces the recording navigator with one that also answers the
             // layout model, so the handler can hide the main menu.
             var screen = JobScreen.Install(_app);
             OtherJobTests.LayoutNavigator.Install(_app, screen);
 
-            await _app.Resolve<IUrlHandlingService>().HandleUrl(new Uri("handyman://settings?syncaddress=localhost&port=1302"), true);
+            await _app.Resolve<IUrlHandlingService>().HandleUrl(new Uri($"handyman://settings?syncaddress={address}&port={port}"), true);
 
             // The resolved service is the LayoutNavigator registered above, so the cast to its
             // JobScreen.Navigator base succeeds.
@@ -69,37 +73,48 @@
             // Last holds the most recent recorded navigation call: the method name and the view
             // model type.
             Assert.Equal(("NavigateToRootAsync", typeof(NorbeVio.Content.Sync.SyncViewModel)), (navigation.Last.Method, navigation.Last.ViewModel));
-            Assert.Equal(("localhost", 1302), (_app.Resolve<ISharedPreferences>().SyncIpAddress1, _app.Resolve<ISharedPreferences>().SyncPort1));
+            // The running app stores the server of the link just as the start does.
+            Assert.Equal((address, port), (_app.Resolve<ISharedPreferences>().SyncIpAddress1, _app.Resolve<ISharedPreferences>().SyncPort1));
         }
 
-        [Fact]
-        public void OrderLinkKeepsTheOrderIdentifier()
+        [Theory]
+        [InlineData("5001")]
+        [InlineData("0042")]
+        public void OrderLinkKeepsTheOrderIdentifier(string id)
         {
-            var result = StartWith("handyman://order?id=5001");
+            var result = StartWith($"handyman://order?id={id}");
 
-            // The identifier stays the string "5001" and is not converted to a number.
-            Assert.Equal("5001", Assert.IsType<UrlParseResultOrder>(result).ID);
+            // The identifier stays a string and is not converted to a number: "0042" would lose its
+            // leading zeros on the way through an integer.
+            Assert.Equal(id, Assert.IsType<UrlParseResultOrder>(result).ID);
         }
 
-        [Fact]
-        public void HoursLinkResolvesTheSalaryCodeByItsBackOfficeId()
+        [Theory]
+        [InlineData("code=t100&quantity=2.5&orderid=5001&grouping1=A", 7, 2.5, 5001, "A")]
+        [InlineData("code=T100&quantity=0.5&orderid=5002&grouping1=B", 7, 0.5, 5002, "B")]
+        [InlineData("code=t200&quantity=7.5&orderid=5002&grouping1=B", 8, 7.5, 5002, "B")]
+        [InlineData("code=T200&quantity=1.5&orderid=5001&grouping1=A", 8, 1.5, 5001, "A")]
+        public void HoursLinkResolvesTheSalaryCodeByItsBackOfficeId(string query, int salaryCode, double quantity, int orderId, string grouping)
         {
             using (var controller = new Controller())
             {
-                // The order and the salary code must exist in the database before the link is
-                // parsed, because both are looked up there.
+                // The orders and the salary codes must exist in the database before the link is
+                // parsed, because both are looked up there. There are two of each, so a lookup that
+                // takes any row instead of the one named by the link fails.
                 controller.Context.Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = NorbeVio.Dal.Enums.OrderStatus.OrderStatusUnchangedTA });
+                controller.Context.Insert(new Ordre { IdOrdre = 5002, Ordrenummer = "5002", Tilstand = NorbeVio.Dal.Enums.OrderStatus.OrderStatusUnchangedTA });
                 controller.Context.Insert(new LonnsArt { IdLonn = 7, IdBaksystem = "T100", Beskrivelse = "Normal time" });
+                controller.Context.Insert(new LonnsArt { IdLonn = 8, IdBaksystem = "T200", Beskrivelse = "Overtime" });
             }
 
-            // The link uses code "t100" while the stored back-office id is "T100", so the expected
-            // match on IdLonn 7 means the lookup ignores case.
-            var result = StartWith("handyman://hours?code=t100&quantity=2.5&orderid=5001&grouping1=A");
+            // The stored back-office ids are in upper case while the links use both spellings, so
+            // the expected matches mean the lookup ignores case.
+            var result = StartWith("handyman://hours?" + query);
 
             var hours = Assert.IsType<UrlParseResultHours>(result);
-            // Traced values: code t100 gives salary code 7, quantity "2.5" gives 2.5, orderid
-            // gives 5001, and grouping1 keeps "A".
-            Assert.Equal((7, 2.5, 5001, "A"), (hours.SalaryCode, hours.Quantity, hours.OrderId, hours.Grouping1));
+            // The code gives the IdLonn of its row, quantity and orderid are parsed into numbers,
+            // and grouping1 keeps its text.
+            Assert.Equal((salaryCode, quantity, orderId, grouping), (hours.SalaryCode, hours.Quantity, hours.OrderId, hours.Grouping1));
         }
 
         [Fact]
